The metronome's rendered sound is only checked at the starting tempo of 120 BPM. Nothing confirms that the clicks keep time, or that the accent stays on every fourth beat, once the tempo is changed. The click measurement in the tests is also unreliable for fast tempos, because it treats clicks less than 0.3 s apart as one. We want the audible beat and accent checked at 30 and 240 BPM too, with every click measured at its true start. The existing check at the starting tempo should keep all it asserts today.

The playing test swaps in two generated clicks, records the mix while the metronome runs for 4.2 seconds, and checks the spacing and the accents. It never sets a tempo, so everything it proves about sound is at the starting 120 BPM, where a beat is 0.5 s. A metronome that updates its tempo value but goes on clicking at the old rate would pass it. The natural addition is the same measurement after a tempo change, and the two ends of the range are the most telling places to take it.

What stands in the way is the scan in Clicks. After recording an onset it moves on by rate * 3 / 10, which is 0.3 s whatever the tempo. The comment beside it already admits that closer clicks would merge. At 240 BPM a beat is 60 / 240 = 0.25 s, so the fixed jump is longer than the beat and the measurement fails before the metronome is judged at all.

The failure is worse than a low count. Take clicks of 0.15 s starting at 0, 0.25, 0.5, 0.75 and 1.0 s. From the onset at 0 the scan resumes at about 0.3 s, inside the second click, which sounds until 0.4 s, and reports an onset there. The next jump lands at about 0.6 s, inside the third click, and the one after at about 0.9 s, just as the fourth one ends. The reported starts are roughly 0, 0.3, 0.6 and 1.0 s, so a perfectly steady metronome looks uneven and one click is lost.

With a jump of 200 ms the same sound is read properly. At 44.1 kHz that is 8820 samples, so the scan resumes at 0.2 s, after the first click has died away and before the next one begins. It then finds the second onset at 0.25 s, and so on, giving intervals of 0.25 s. The value has to lie between the length of a click and the length of a beat, and 0.2 s sits between 0.15 s and 0.25 s with a margin of 50 ms on each side.

I make the jump a parameter and do not simply lower the constant. The right value depends on the tempo being measured, so the caller is the one who knows it, and the present check keeps its 0.3 s. I take it in whole milliseconds because rate * skipMs / 1000 stays in integer arithmetic. For 300 at 44.1 kHz it gives 13230, exactly what the present expression gives, so the existing measurement does not shift by even a sample.

The recording sequence is the other thing a second test needs: swap the clips, start writing the mix, play, stop, let the sound run out, close the file, read it. The order matters, since recording has to begin before PlaySound and end before the file is read. Copying it into another test would leave two versions to keep in step, so I move it into a helper that takes the metronome, the playing time and the jump. The jump defaults to 300 there, and the existing test then only passes its 4.2 seconds.

I keep the existing test separate and do not fold it into a parameterised one. It relies on the tempo the game starts with, and setting 120 explicitly would quietly lose that. The new test calls SetBPM and first checks that the audio source has taken the tempo, so a failure there is not mistaken for a timing fault in the sound.

For the playing time I scale with the beat. The present 4.2 s is 8.4 beats at 120 BPM and yields 8 or 9 clicks, so 8.4 beats is 16.8 s at 30 BPM and 2.1 s at 240 BPM, and I expect the same count. This assumes the sound starts promptly after PlaySound: at 240 BPM a delay of more than about 0.35 s would cost a click. That is probably far more than the engine needs, but it is the first thing to check if the count comes out short.

The assertions mirror the existing ones in terms of the beat. Neighbouring clicks must be one beat apart, 2 s at 30 BPM and 0.25 s at 240 BPM, and neighbouring accents four beats apart, 8 s and 1 s. With 8 or 9 clicks in bars of four there must be two or three accents, and I assert that so the loop over accents cannot pass by having nothing to compare. The last check, that every peak falls clearly on one side of 0.6, carries over too.

Both cases can use the 200 ms jump, because at 30 BPM it is still longer than a click and far shorter than the beat. They write to the same temporary file as the existing test, one recording after another, each closed before it is read. The opening comment speaks of a single playing test, so it needs to become plural.

@@ -1,7 +1,7 @@
 /*
  * Opens the metronome from the Tools menu and checks its beat timing, its first-beat accent, the
- * tempo buttons, dial and tap input, and the saved time signature. The playing test swaps in
- * generated clicks of two loudnesses and has the engine write its audio mix to a temporary WAV
+ * tempo buttons, dial and tap input, and the saved time signature. The playing tests swap in
+ * generated clicks of two loudnesses and have the engine write its audio mix to a temporary WAV
  * file. Clicks then finds each click's start and peak in that file.
  */
 using System;
@@ -33,8 +33,11 @@
         return clip;
     }
 
-    /// <summary>Start times and peaks of the clicks in the rendered mix.</summary>
-    static List<(double time, float peak)> Clicks(string wav)
+    /// <summary>
+    /// Start times and peaks of the clicks in the rendered mix. The scan passes over skipMs
+    /// milliseconds after each onset: longer than a click, shorter than a beat.
+    /// </summary>
+    static List<(double time, float peak)> Clicks(string wav, int skipMs)
     {
         var samples = WavFile.Read(wav, out int rate);
         var clicks = new List<(double, float)>();
@@ -48,11 +51,28 @@
             int end = Math.Min(samples.Length, i + 2205);
             for (int j = i; j < end; j++) peak = Math.Max(peak, Math.Abs(samples[j]));
             clicks.Add(((double)i / rate, peak));
-            // Jumping 0.3 s past the onset keeps one click's tail from being counted again, so
-            // clicks closer together than that would merge.
-            i += rate * 3 / 10;
+            // Jumping past the onset keeps one click's tail from being counted again, so clicks
+            // closer together than skipMs would be misread.
+            i += rate * skipMs / 1000;
         }
         return clicks;
+    }
+
+    /// <summary>Plays the metronome with generated clicks and measures them in the mix.</summary>
+    static List<(double time, float peak)> PlayedClicks(MainMetronome metronome, float seconds, int skipMs = 300)
+    {
+        metronome.audioSourceMetronome.clickAudio = Click(0.4f);
+        metronome.audioSourceMetronome.firstBeatClick = Click(0.8f);
+        string wav = Path.Combine(Path.GetTempPath(), "metronome_mix.wav");
+        // Recording starts before PlaySound so the first click is captured; CloseMix ends the file
+        // before it is read.
+        AudioRenderer.WriteMixTo(wav);
+        Engine.Run("call MainMetronome PlaySound");
+        EngineLoop.RunSeconds(seconds);
+        Engine.Run("call MainMetronome StopSound");
+        EngineLoop.RunSeconds(1f);
+        AudioRenderer.CloseMix();
+        return Clicks(wav, skipMs);
     }
 
     [Fact]
@@ -60,20 +80,7 @@
     {
         Engine.StartGame();
         var metronome = OpenMetronome();
-        metronome.audioSourceMetronome.clickAudio = Click(0.4f);
-        metronome.audioSourceMetronome.firstBeatClick = Click(0.8f);
-        string wav = Path.Combine(Path.GetTempPath(), "metronome_mix.wav");
-        // Recording starts before PlaySound so the first click is captured; CloseMix ends the file
-        // before it is read.
-        AudioRenderer.WriteMixTo(wav);
-
-        Engine.Run("call MainMetronome PlaySound");
-        EngineLoop.RunSeconds(4.2f);
-        Engine.Run("call MainMetronome StopSound");
-        EngineLoop.RunSeconds(1f);
-        AudioRenderer.CloseMix();
-
-        var clicks = Clicks(wav);
+        var clicks = PlayedClicks(metronome, 4.2f);
         // At the starting 120 BPM a beat is 0.5 s, so 4.2 s of playing yields 8 or 9 clicks
         // depending on where the stop falls.
         Assert.InRange(clicks.Count, 8, 9);
@@ -84,6 +91,28 @@
         Assert.Equal(2.0, accented[1].time - accented[0].time, 2);
         // Every click peak lies clearly above or below 0.6, so the two groups together cover all
         // clicks.
+        Assert.Equal(clicks.Count - accented.Count, clicks.FindAll(c => c.peak < 0.6f).Count);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(240)]
+    public void TheBeatAndTheAccentKeepTimeAtBothEndsOfTheTempoRange(int bpm)
+    {
+        Engine.StartGame();
+        var metronome = OpenMetronome();
+        metronome.SetBPM(bpm, 0);
+        Assert.Equal((float)bpm, metronome.audioSourceMetronome.tempoBPM);
+
+        double beat = 60.0 / bpm;
+        // 200 ms lies between the 0.15 s click and the 0.25 s beat at 240 BPM.
+        var clicks = PlayedClicks(metronome, (float)(8.4 * beat), 200);
+
+        Assert.InRange(clicks.Count, 8, 9);
+        for (int i = 1; i < clicks.Count; i++) Assert.Equal(beat, clicks[i].time - clicks[i - 1].time, 2);
+        var accented = clicks.FindAll(c => c.peak > 0.6f);
+        Assert.InRange(accented.Count, 2, 3);
+        for (int i = 1; i < accented.Count; i++) Assert.Equal(4 * beat, accented[i].time - accented[i - 1].time, 2);
         Assert.Equal(clicks.Count - accented.Count, clicks.FindAll(c => c.peak < 0.6f).Count);
     }
 
